The dense simplex tableau behind the multiplicity relaxation is hard to read and easy to get wrong. Its row-major layout is worked out by hand at every access, in two different spellings. The local called `stride` is really the index of the last column, not the length of a row. The local that caps the number of pivots is named as if it counted matrix cells. Please clean this up so that the layout is stated once and the names say what they hold. This is a pure tidy-up: the arithmetic, tolerances, pivot order, pivot cap and resulting plans must stay exactly as they are.

The tableau is a flat `double` array with `constraints + 1` rows and `variables + 1` columns, where the last row is the objective and the last column the right-hand side. Every read and write has to turn a row and a column into one offset. The present code does that by hand wherever it touches a cell, so the layout is a convention repeated across the setup, the pivot, the entering rule, the ratio test and the read-back of the solution.

The repetition is not even uniform. The allocation, `SetCell` and the pivot cap spell the row length as `variables + 1`, while thirteen other accesses spell it `stride + 1`. The two agree only because `stride` is assigned from `variables`. A reader has to go back to that declaration to confirm that the cells written during setup are the same cells the pivot later reads.

The name makes this worse. In row-major code a stride is normally the distance from one row to the next, which here is `variables + 1`. The local holds one less than that, and it also serves as the column index of the right-hand side. An expression such as `(row * (stride + 1)) + stride` therefore uses one name for two ideas. Somebody who trusts the usual meaning and writes `row * stride` gets an offset that is still inside the array for most rows, so the mistake yields wrong numbers rather than an exception.

`maximumMatrixCells` has the same sort of problem. It is compared with `pivots`, and its own comment opens by warning that the name is misleading. A comment that apologises for a name is a good sign that the name should change, so I call it `pivotLimit` and let the comment simply describe the formula.

The central piece is a local function, `Row`, that returns a `Span<double>` over one row. It is the only place that multiplies a row by `width`. Next to it, `objective` names the last row and `rightHandSide` the last column, so the two special positions no longer have to be recognised from `constraints` and `stride`. `SetCell` goes away, because a row view can be written as well as read.

The code already suggests an alternative: keep `SetCell` and add a matching getter. That would remove the duplicated offset, but the pivot would still name the row and column on every cell, and its inner loops work on whole rows. A two-dimensional array would also hide the offset, but it gives no cheap view of a single row. Row views fit the elimination best: the update becomes `target[j] - factor * pivotRow[j]`, which is how one would write it on paper.

A row view also narrows what a mistake can do. With the flat offset, a column index one past the right-hand side silently lands on the first cell of the next row. With a slice of length `width`, the same index is out of range and throws. No present access does this, so nothing changes today, but the next person to touch the solver gets an error instead of a subtly wrong basis.

A small case shows that the addresses match. Take one pattern yielding 2 pieces, a demand of 5 on a single row and a stock limit of 4. Then `constraints` is 2, `variables` is 3 and the array has 12 cells. The right-hand side of row 1 is at `1 * (3 + 1) + 3`, which is 7, under the present lines. Under the new ones `Row(1)` covers cells 4 to 7 and `rightHandSide` is 3, so it is cell 7 again.

Following that case through the solve, the rows start as 2, 1, 0, 5 and 1, 0, 1, 4, and the pattern's objective cell is -(2 - 0.2) / 2, or -0.9. The pattern enters, the ratios are 2.5 and 4, and row 0 leaves. After the pivot, row 0 reads 1, 0.5, 0, 2.5 and the slack of row 0 has reduced cost 0.45, so no column is below -1e-12 any more. The pattern's relaxed value is 2.5 after one pivot, both before and after the change.

Inside `Pivot` the order of operations matters, because floating-point results depend on it. I keep the pivot value read into a local before its row is scaled, the same division, the same finiteness check before each store, and the exact 1 and 0 written into the pivot column. The loops that ran while `j <= stride` now run over the row's length, which is the same `variables + 1` cells. The pivot row and the target row never overlap, since the loop skips `other == row`, so working through two spans is safe.

The failure path also deserves care. `Pivot` can return false halfway through, leaving the tableau partly updated. That is true today and stays true: the views write straight into the same array and keep the early returns. The read-back into `fractions` comes only after a successful pivot, so a failed one still leaves the previous values standing.

The cap can use the array itself. The present formula multiplies `constraints + 1` by `variables + 1` in `long` and guards the divisor with a minimum of 1. That product is `tableau.Length`, and since `constraints` is at least 1 and `variables` at least as large, the length is never below 4, so the guard has nothing to do. The cast is safe as well, because the minimum with `maximumPivots` is at most 2,048. For 300 patterns and 150 rows the length is 68,704 and the cap is still 931; for the 12-cell case it is still 2,048.

Callers should notice nothing. The portfolio research code picks between `Optimize` and `OptimizeGreedy`, and neither name nor signature moves. The reason strings "continuous-optimum" and "basis-limit" keep their text and their conditions. As for speed, each row lookup now builds a span, but the inner pivot loops compute no offsets, so I expect no meaningful slowdown, though that is a judgement and not a measurement.

A test should pin behaviour rather than structure. The demand-of-5 case is a good first one: the best whole plan uses 2 sheets and leaves 1 piece uncovered. A second case with several rows sharing patterns, and a stock limit that binds before the demand does, would exercise the elimination of other rows and the sheet constraint in the last constraint row. Comparing repetitions, residual demand and method text for such inputs before and after is the check I would rely on, since any slip in addressing would probably show up there.

@@ -384,12 +384,15 @@
         int patterns = counts.Length;
         int constraints = sourceDemand.Length + 1;
         int variables = patterns + constraints;
-        int stride = variables;
         // The dense row-major tableau has constraints+1 rows, where the last row is the objective,
-        // and variables+1 columns, where the last column, at index stride, is the right-hand side.
-        var tableau = new double[(constraints + 1) * (variables + 1)];
-        void SetCell(int row, int column, double value)
-            => tableau[(row * (variables + 1)) + column] = value;
+        // and variables+1 columns, where the last column is the right-hand side.
+        int objective = constraints;
+        int rightHandSide = variables;
+        int width = variables + 1;
+        var tableau = new double[(constraints + 1) * width];
+        // Returns a writable view of one tableau row. Only this function knows how rows are laid
+        // out, and a column index past the end of a row throws instead of reaching the next row.
+        Span<double> Row(int row) => tableau.AsSpan(row * width, width);
 
         // The slacks form the starting basis. Their right-hand sides are demand and stockLimit,
         // both non-negative, so the start is feasible.
@@ -404,66 +407,61 @@
             token.ThrowIfCancellationRequested();
             basis[row] = patterns + row;
             inBasis[basis[row]] = true;
-            SetCell(row, basis[row], 1);
-            SetCell(row, stride,
-                row < sourceDemand.Length ? sourceDemand[row] : stockLimit);
+            var cells = Row(row);
+            cells[basis[row]] = 1;
+            cells[rightHandSide] =
+                row < sourceDemand.Length ? sourceDemand[row] : stockLimit;
         }
         for (int pattern = 0; pattern < patterns; pattern++)
         {
-            foreach (var entry in entries[pattern]) SetCell(entry.Row, pattern, entry.Count);
-            SetCell(constraints - 1, pattern, 1);
+            foreach (var entry in entries[pattern]) Row(entry.Row)[pattern] = entry.Count;
+            Row(constraints - 1)[pattern] = 1;
             // The negated objective gives each sheet its piece count minus 1/(stockLimit+1), so
             // among covers of equal pieces fewer sheets score higher. For example, total 6,
             // stockLimit 9 and maximumTotal 6 give −(6−0.1)/6 ≈ −0.983. Patterns with no pieces
             // get 0 and never enter.
-            SetCell(
-                constraints,
-                pattern,
-                totals[pattern] == 0
-                    ? 0
-                    : -(totals[pattern] - (1d / (stockLimit + 1d))) / maximumTotal);
+            Row(objective)[pattern] = totals[pattern] == 0
+                ? 0
+                : -(totals[pattern] - (1d / (stockLimit + 1d))) / maximumTotal;
         }
 
         // Scales the pivot row to make the pivot 1, then clears that column from every other row,
         // including the objective. It returns false as soon as any value stops being finite.
         bool Pivot(int row, int column)
         {
-            double pivot = tableau[(row * (stride + 1)) + column];
-            for (int j = 0; j <= stride; j++)
-            {
-                double value = tableau[(row * (stride + 1)) + j] / pivot;
+            var pivotRow = Row(row);
+            double pivot = pivotRow[column];
+            for (int j = 0; j < pivotRow.Length; j++)
+            {
+                double value = pivotRow[j] / pivot;
                 if (!double.IsFinite(value)) return false;
-                tableau[(row * (stride + 1)) + j] = value;
+                pivotRow[j] = value;
             }
             // Writing exact 1 and 0 into the pivot column stops rounding from leaving tiny
             // nonzeros in it.
-            tableau[(row * (stride + 1)) + column] = 1;
-            for (int other = 0; other <= constraints; other++)
+            pivotRow[column] = 1;
+            for (int other = 0; other <= objective; other++)
             {
                 if (other == row) continue;
-                double factor = tableau[(other * (stride + 1)) + column];
+                var target = Row(other);
+                double factor = target[column];
                 if (factor == 0) continue;
-                for (int j = 0; j <= stride; j++)
+                for (int j = 0; j < target.Length; j++)
                 {
-                    double value = tableau[(other * (stride + 1)) + j] -
-                        factor * tableau[(row * (stride + 1)) + j];
+                    double value = target[j] - factor * pivotRow[j];
                     if (!double.IsFinite(value)) return false;
-                    tableau[(other * (stride + 1)) + j] = value;
+                    target[j] = value;
                 }
-                tableau[(other * (stride + 1)) + column] = 0;
+                target[column] = 0;
             }
             return true;
         }
 
         const int maximumPivots = 2_048;
-        // Despite the name, this is a pivot cap: the smaller of 2048 and 64,000,000 divided by the
-        // tableau's cell count. For example, 300 patterns and 150 rows give 152×452 = 68,704 cells
+        // The pivot cap is the smaller of 2048 and 64,000,000 divided by the tableau's cell count,
+        // which is never zero. For example, 300 patterns and 150 rows give 152×452 = 68,704 cells
         // and a cap of 931.
-        int maximumMatrixCells = checked((int)Math.Min(
-            maximumPivots,
-            64_000_000L / Math.Max(
-                1,
-                (long)(constraints + 1) * (variables + 1))));
+        int pivotLimit = (int)Math.Min(maximumPivots, 64_000_000L / tableau.Length);
         var fractions = new double[patterns];
         string fallbackReason = "continuous-optimum";
         int pivots = 0;
@@ -476,14 +474,13 @@
             // The entering variable is the first non-basic column with a clearly negative reduced
             // cost (lowest index first).
             for (int variable = 0; variable < variables; variable++)
-                if (!inBasis[variable] &&
-                    tableau[(constraints * (stride + 1)) + variable] < -1e-12)
+                if (!inBasis[variable] && Row(objective)[variable] < -1e-12)
                 {
                     entering = variable;
                     break;
                 }
             if (entering < 0) break;
-            if (pivots >= maximumMatrixCells)
+            if (pivots >= pivotLimit)
             {
                 fallbackReason = "basis-limit";
                 break;
@@ -494,12 +491,12 @@
             // coefficients cannot bound it and are skipped.
             for (int row = 0; row < constraints; row++)
             {
-                double coefficient = tableau[(row * (stride + 1)) + entering];
+                var cells = Row(row);
+                double coefficient = cells[entering];
                 if (coefficient <= 1e-12) continue;
                 // Clamping slightly negative right-hand sides caused by rounding to 0 keeps ratios
                 // from going negative.
-                double ratio = Math.Max(0d,
-                    tableau[(row * (stride + 1)) + stride]) / coefficient;
+                double ratio = Math.Max(0d, cells[rightHandSide]) / coefficient;
                 if (!double.IsFinite(ratio)) continue;
                 double tolerance = 1e-10 * Math.Max(1d, Math.Abs(ratio));
                 // Near-equal ratios go to the row whose basic variable has the smaller index,
@@ -525,8 +522,7 @@
             Array.Clear(fractions);
             for (int row = 0; row < constraints; row++)
                 if (basis[row] < patterns)
-                    fractions[basis[row]] = Math.Max(
-                        0, tableau[(row * (stride + 1)) + stride]);
+                    fractions[basis[row]] = Math.Max(0, Row(row)[rightHandSide]);
         }
 
         // This is the fractional part of the relaxed value; 2.7 gives 0.7.
